Requests whose type is on the trace-only list leave no sign at all in a log kept at Info level. Someone reading such a log cannot tell whether those frequent requests were still going out, how many there were or which kinds. Turning on Trace to find out floods the log. While such requests are being sent, we want a short Info line about once a minute giving the number sent per request type and the time covered. The existing per-request lines should keep their level and text, and a period without such requests should produce no summary.

A known request type goes through LogProtoMessage, which picks the level by looking the runtime type up in ProtoLogLevelHelper.TraceLoggedProtoTypes. A listed type gets a "Sent#{0}: {1}" line at Trace and nothing else. That makes sense for frequent messages, but it means a log kept at Info has no evidence of them whatsoever. A connection that sends hundreds of listed requests and one that sends none look identical there, and that difference is often what someone investigating a stalled connection wants to know.

Raising those types to Info would bring back the noise the list exists to avoid. Logging every hundredth one would be cheap, but it would hide rare types behind common ones and say nothing about rate. Counting per type and writing one aggregated Info line keeps the volume low and answers both questions. This handler is the right place for it, because it already makes the Trace or Info decision and has the runtime type at hand when it does.

The next choice is what triggers the summary. A timer would report punctually, but it would need an owner to stop it, and nothing in the lines I am working with gives this handler a point at which it is shut down. So I check on the way through instead: after each known request is logged, the handler looks at whether the period has passed. Info-level requests run the same check, so a window opened by a listed request can be closed by any later known one. The cost is that counts gathered just before a connection goes quiet for good are never reported. I accept that, since the summary describes ongoing traffic and is not an exact ledger.

The window opens with the first listed request after the previous summary, not at construction. Otherwise a request sent after ten idle minutes would be reported at once as a single request over ten minutes, which misstates the rate. With an empty count table the check returns immediately, so quiet periods write nothing. The line prints the time actually elapsed, not the nominal minute, because the check only runs when something is sent and the real span can be much longer.

Take a listed type called Ping, sent at 0, 30 and 61 seconds. Today that gives three Trace lines and nothing at Info. With the summary, the same three Trace lines appear, and right after the third comes an Info line reading "Sent at Trace level over 61s: Ping x3". The table is then empty, and the next Ping opens a new window. If instead a Ping goes out at 0 and an unlisted request follows at 300 seconds, that request is logged as before and is followed by "Sent at Trace level over 300s: Ping x1".

Sends may well come from more than one thread, so the counts and the stopwatch are only touched under a lock. The text is built and the table cleared inside that lock, which means two threads cannot both report the same window. The write to the logger happens after the lock is released, so a slow log target does not hold up other senders. Types are ordered by count, highest first, and then by name, to keep the line stable and easy to scan.

The pipeline factories create this handler directly with three arguments, so I keep the constructor as it is and initialise the new state in the fields. Counts therefore belong to one handler instance, which probably means one connection. Requests the mapper does not know are neither logged nor counted, so the summary covers the same set as the per-request Trace lines. The header comment describes what gets logged and at which level, so it has to mention the summary too.

A test should pin down that a listed request sent within the first minute yields its Trace line and no Info line, and that an unlisted request on its own never produces a summary. Checking the summary itself means letting a real minute pass, because the period is fixed and measured with a Stopwatch. I would rather leave that to a slow test than widen the constructor for a clock.

@@ -2,7 +2,12 @@
  * Logs outbound requests whose type the mapper knows, then forwards every outbound message
  * unchanged. Request types listed in ProtoLogLevelHelper.TraceLoggedProtoTypes are logged at Trace
  * level, and all other known types at Info. The text is produced by the proto object logger.
+ * Requests logged at Trace are also counted by type, and the counts are written at Info about once
+ * a minute while requests are being sent.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Connection.Connection.Channel;
 using Common.Connection.Connection.Channel.Messages;
@@ -40,6 +45,7 @@
                 if (_protoMessageMapper.HasPayloadType(protoMessage))
                 {
                     LogProtoMessage(protoMessage, sendMessage.CmdId);
+                    LogTraceSummaryIfDue();
                 }
             }
             // Forwarding does not depend on logging, so this handler never removes messages from
@@ -54,6 +60,7 @@
             if (ProtoLogLevelHelper.TraceLoggedProtoTypes.Contains(protoObject.GetType()))
             {
                 _logger.Trace("Sent#{0}: {1}", cmdId, _protoObjectLogger.GetLogMessageFor(protoObject));
+                CountTraceLoggedRequest(protoObject.GetType());
             }
             else
             {
@@ -61,6 +68,45 @@
             }
         }
 
+        private void CountTraceLoggedRequest(Type protoType)
+        {
+            lock (_traceCounts)
+            {
+                // The window opens with its first request, so idle time before it is not reported.
+                if (_traceCounts.Count == 0)
+                {
+                    _traceWindow.Restart();
+                }
+                int count;
+                _traceCounts.TryGetValue(protoType, out count);
+                _traceCounts[protoType] = count + 1;
+            }
+        }
+
+        private void LogTraceSummaryIfDue()
+        {
+            string period;
+            string summary;
+            lock (_traceCounts)
+            {
+                if (_traceCounts.Count == 0 || _traceWindow.Elapsed < TraceSummaryPeriod)
+                {
+                    return;
+                }
+                period = string.Format("{0:F0}s", _traceWindow.Elapsed.TotalSeconds);
+                summary = string.Join(", ", _traceCounts.OrderByDescending(p => p.Value)
+                                                        .ThenBy(p => p.Key.Name)
+                                                        .Select(p => p.Key.Name + " x" + p.Value));
+                _traceCounts.Clear();
+            }
+            _logger.Info("Sent at Trace level over {0}: {1}", period, summary);
+        }
+
+        private static readonly TimeSpan TraceSummaryPeriod = TimeSpan.FromMinutes(1);
+
+        // Both are guarded by a lock on _traceCounts.
+        private readonly Dictionary<Type, int> _traceCounts = new Dictionary<Type, int>();
+        private readonly Stopwatch _traceWindow = new Stopwatch();
         private readonly ILogger _logger;
         private readonly IProtoMessageMapper _protoMessageMapper;
         private readonly IProtoObjectLogger _protoObjectLogger;
